Make the details button on the scan complete popup reach the showroom details page sooner. Today the tap waits for the popup and the page under it to close, then for every older details page to slide away one at a time with its own animation, and only then starts looking up the exhibitor. The delay grows with each details page the user had open. Older details pages should go without animation, and the lookup should not add its full time on top of the closing. Closing order, the details page's data and what happens on failure should stay as they are.

The path that matters here is OnShowroomDetailsCommand, the code between a tap on the details button and the details page appearing. It is a strict chain of awaits. DismissPopupAndCameraAsync runs to its end, then each page model in AppStateManager.CurrentShowroomDetailsNavigation is popped, then GetShowroomService and GetExhibitorFor run, and only then does PushPageModel start. The user waits for the sum of all of it.

Two parts of that sum are avoidable. The first is the loop over the older details pages. It calls PopPageModel(false, true) and awaits each call, and going by the named modal and animate arguments on the push call in the same method, the second argument is the animation flag. So every page left over from earlier browsing plays a full transition before the next one can begin. Nobody needs to watch those pages leave, since they are being cleared to make room for a new one.

The second part is the lookup. GetExhibitorFor returns the exhibitor directly, so it is a synchronous call, and it needs nothing that the pops produce: its only input is showroomInfo, which is already checked for null before anything closes. Yet it sits after the last pop, so its whole duration lands between the final closing transition and the start of the push, when the user is looking at whatever page is left underneath.

With three older details pages in the list, the present code does five awaited pops (popup, camera page, three details pages), all three of the details pops animated, then the lookup, then the push. Under the new code the same five pops happen in the same order, but the three details pops pass false for animation, and the lookup begins as soon as the popup's pop first yields. When the navigation list is null there are only two pops either way, and the gain is just the lookup overlapping with them.

For the overlap I start the closing sequence as a task, run the lookup, and then await the task before pushing. The closing sequence moves into one method, CloseScanPagesAsync, which awaits DismissPopupAndCameraAsync and then pops the older details pages. An async method runs on the caller until its first incomplete await, so OnClosedPopupCommand is cleared and the popup's pop is requested before the lookup starts. The tap therefore still gets its response first, rather than a frozen popup while data is fetched.

The obvious alternative is Task.Run around the lookup. I don't want that. One of the imported namespaces carries Realm in its name, and Realm objects belong to the thread that opened them, so an exhibitor fetched on a pool thread would probably fail when the details page reads it. Staying on the same thread avoids the question. The price is that a slow lookup can cost the popup's closing animation a few frames, which I think is better than adding the same time afterwards as a pause.

Another option is to do the lookup when the popup opens, so it is ready by the time of the tap. That moves the cost onto every scan, including the ones where the user just goes back to taking snaps and never needs the exhibitor. Moving the lookup ahead of the closing without overlapping would not help either: the total is the same and the popup would simply hang after the tap.

I also considered popping everything at once instead of one after another. Navigation stacks rarely tolerate concurrent pops, and each page model is popped through its own CoreMethods, so the sequence has to stay sequential. I keep the animation on the camera page as well, because that is the one transition the user actually sees as the scan ending. The list is still read after the popup and camera page have closed, as it is now, in case closing them alters it.

Failure needs care, because a started task must not be abandoned. Today, if the lookup throws, every page has already been closed and the exception then leaves the command. With a bare overlap the exception would leave while pages were still closing, and a fault in a pop could go unobserved. So the rest of the method goes in a try with a finally that awaits the closing task. On the normal path that task has already completed and awaiting it again costs nothing.

The other failure orders also hold. If a pop throws, the await before the push rethrows it, so no details page is pushed, just as now. If both the pop and the lookup fail, the finally surfaces the pop's exception, which is the one that would have come out today since the lookup would never have been reached. The one difference is that a failing pop no longer prevents the lookup from running, which should be harmless for what is presumably a read. I should still check that GetShowroomService(false) does not depend on the older pages being gone.

For callers nothing changes in shape. The camera page opens this popup by type through PushPopupPageModel, and a test names the same type, so the class, its constructor and its commands keep their names and signatures. The push keeps its arguments, and the tracking call still follows it with the exhibitor's name. The file's opening comment and the note on dataService both describe the details flow, so they need to mention the unanimated pops and the overlap.

A test should use fakes whose popup pop stays incomplete until released. After the command is executed, it should see the lookup already made and no push yet; once released, the pops should come in order: popup, camera page, then the older details pages with animation off, followed by a single push carrying the exhibitor. A second case should make the lookup throw and check that all the pages are still closed before the exception comes out and that nothing is pushed.

@@ -3,8 +3,9 @@
  * that wraps a MarketBrandShowroomInfo, copies the showroom's name, location, logo, core brand id
  * and market flag into bindable properties, and keeps the showroom info for the two commands. The
  * details command closes the popup and then one page through CoreMethods, pops every page model
- * listed in AppStateManager.CurrentShowroomDetailsNavigation, and pushes the showroom details page
- * for the exhibitor found from the scanned showroom. The add-snaps command resumes the camera
+ * listed in AppStateManager.CurrentShowroomDetailsNavigation without animation, and pushes the
+ * showroom details page for the exhibitor found from the scanned showroom. That exhibitor is looked
+ * up while the pages are closing, not after. The add-snaps command resumes the camera
  * through the params and closes only the popup. Both commands clear OnClosedPopupCommand before
  * popping, and both do nothing until Init has stored a showroom.
  */
@@ -25,7 +26,8 @@
     public class ScanCompletePopupPageModel : BaseMarketPopupPageModel
     {
         /// <summary>
-        /// Kept so the details command can look up the exhibitor for the scanned showroom.
+        /// Kept so the details command can look up the exhibitor for the scanned showroom while the
+        /// popup and the pages under it are closing.
         /// </summary>
         readonly IDataService dataService;
         /// <summary>
@@ -252,35 +254,38 @@
         {
             if (showroomInfo != null)
             {
-                // Closes the popup and the page under it before any details navigation is pushed.
-                await DismissPopupAndCameraAsync();
-
-                if (AppStateManager.CurrentShowroomDetailsNavigation != null)
-                {
-                    // Each page model is popped through its own CoreMethods, in list order, so
-                    // earlier details pages do not stay stacked under the new one.
-                    foreach (var pageModel in AppStateManager.CurrentShowroomDetailsNavigation)
-                    {
-                        await pageModel.CoreMethods.PopPageModel(false, true);
-                    }
-                }
-
-                var showroomService = dataService.GetShowroomService(false);
-                // The exhibitor is looked up from the scanned showroom and passed to the details
-                // page as its Brand, together with the current BuyerMarket.
-                var exhibitor = showroomService.GetExhibitorFor(showroomInfo);
+                // Started but not awaited yet, so the lookup below overlaps with the closing
+                // animations instead of adding its time after them.
+                var closing = CloseScanPagesAsync();
+
+                try
+                {
+                    var showroomService = dataService.GetShowroomService(false);
+                    // The exhibitor is looked up from the scanned showroom, on this same thread, and
+                    // passed to the details page as its Brand, together with the current BuyerMarket.
+                    var exhibitor = showroomService.GetExhibitorFor(showroomInfo);
+
+                    // The details page is pushed only once every older page is gone.
+                    await closing;
                 
-                await CoreMethods.PushPageModel<ShowroomDetailsPageModel>(
-                    new BaseMarketPageNavigationArgs
-                    {
-                        BuyerMarket = BuyerMarket,
-                        Brand = exhibitor
-                    },
+                    await CoreMethods.PushPageModel<ShowroomDetailsPageModel>(
+                        new BaseMarketPageNavigationArgs
+                        {
+                            BuyerMarket = BuyerMarket,
+                            Brand = exhibitor
+                        },
                         modal: false,
                         animate: true);
                 
-                // Logged after the push, using the exhibitor's name rather than the showroom's.
-                AnalyticsService.TrackEvent(eventName: "view visited showroom details", eventPropName: "showroom name", eventPropValue: exhibitor.Name);
+                    // Logged after the push, using the exhibitor's name rather than the showroom's.
+                    AnalyticsService.TrackEvent(eventName: "view visited showroom details", eventPropName: "showroom name", eventPropValue: exhibitor.Name);
+                }
+                finally
+                {
+                    // If the lookup throws, the pages still finish closing before the exception
+                    // leaves the command.
+                    await closing;
+                }
             }
         }
 
@@ -320,5 +325,25 @@
 
             await CoreMethods.PopPageModel(true, true);
         }
+
+        /// <summary>
+        /// Dismisses the popup and the page under it, then pops the earlier details pages one by
+        /// one without animation, so that their number does not hold up the new details page.
+        /// </summary>
+        async Task CloseScanPagesAsync()
+        {
+            await DismissPopupAndCameraAsync();
+
+            var detailsNavigation = AppStateManager.CurrentShowroomDetailsNavigation;
+            if (detailsNavigation != null)
+            {
+                // Each page model is popped through its own CoreMethods, in list order, so
+                // earlier details pages do not stay stacked under the new one.
+                foreach (var pageModel in detailsNavigation)
+                {
+                    await pageModel.CoreMethods.PopPageModel(false, false);
+                }
+            }
+        }
     }
 }
